When the first column or first row of a merged area is deleted, the merged cell keeps showing the text of the cell that no longer exists, although a different cell now sits in its top-left corner. The same mismatch appears when a column or row is inserted right at that edge. The merged cell should always show its current top-left cell, so users never see stale content.

The overlay of a union is meant to mirror the cell in its top-left corner. In ChangeUnionsByColumn and ChangeUnionsByRow, the only call to UpdateCellGUI sits inside the needsToMove block, so the text is re-read only when needsToMove is true. For Insert and Delete, needsToMove is index < xMin, or index < yMin for rows, which is false when the change lands exactly on the edge. The coordinate rightly stays put there, but the cell under that coordinate is a different one, and nobody tells the overlay.

Take a union that starts at column 2 and ends at column 4, with "A" in column 2 and "B" in column 3 of its top row. Deleting column 2 evaluates 2 < 2, so xMin stays 2 and UpdateCellGUI is skipped: the overlay still says "A" while the cell at column 2 is now "B". With the new lines, index <= xMin gives 2 <= 2, the top-left cell is read again and the overlay says "B". Deleting column 3 instead gives 3 <= 2, which is false, so the overlay is left alone, and that is right because its top-left cell is the same one as before.

The tempting shortcut is to loosen needsToMove to index <= xMin, but that would also shift the edge: the union in the example would start at column 1 and swallow a neighbour. Moving the corner and refreshing the text are two separate questions, so I give the second its own condition. I also prefer not to refresh on every pass, since a change to the right of the edge has no bearing on the top-left cell. The condition has to be taken before xMin or yMin is adjusted, because a decrement could otherwise make the comparison fail for a union that has just moved. The read-and-update pair then goes into one small helper shared by the column and row paths.

Insertion at the edge follows the same rule. The edge stays where it is, so if the new column takes that index, the overlay picks up the new cell's data, which is probably empty. That is a visible difference from keeping the old text, but it keeps the overlay in step with the cell it stands for. If insertion turns out to place the column after the index, the refresh reads the same cell and changes nothing. The refresh relies on the table already being updated when these methods run; the existing read after a move and the ShiftUnionCellInstance call need the same, though it is worth checking that a deleted cell has really left its parent by then.

A test should pin down deletion at the first column and first row of a wider union, checking both that the minimum coordinate is unchanged and that the overlay carries the new corner's data. It should also cover insertion at the edge, a deletion strictly before the union, where the corner moves and the text follows, and one strictly inside it, where the overlay's data is not touched.

@@ -181,19 +181,33 @@
                 {
                     needsToMove = index < xMin;
                 }
+
+                // A change exactly at the left edge can leave xMin in place and still put another
+                // cell there. Checked before xMin is adjusted below.
+                bool needsToRefreshData = index <= xMin;
+
                 if (needsToMove)
                 {
                     xMin += deltaForMin;
                     unionCellDatas[i].UpdateTopLeftCell(xMin, unionCellDatas[i].TopLeftCell.Y);
-                    // Once the left edge has moved, the overlay takes the data of the cell that is
-                    // now at the top-left corner.
-                    CustomRowElementGUI cell = GetCellRectFromTable(unionCellDatas[i].TopLeftCell.Y, unionCellDatas[i].TopLeftCell.X).GetComponent<CustomRowElementGUI>();
-                    unionCellDatas[i].UpdateCellGUI(cell.GetData());
-                }
+                }
+
+                if (needsToRefreshData)
+                    RefreshUnionCellData(unionCellDatas[i]);
 
                 // Every union is re-placed after each change, whether or not its corners moved.
                 ShiftUnionCellInstance(unionCellDatas[i]);
             }
+        }
+
+        /// <summary>
+        /// Gives the overlay the data of the cell that is now at the union's top-left corner, so it
+        /// must run after both the corner and the table itself have been updated.
+        /// </summary>
+        private void RefreshUnionCellData(UnionCell unionCellData)
+        {
+            RectTransform leftTopCell = GetCellRectFromTable(unionCellData.TopLeftCell.Y, unionCellData.TopLeftCell.X);
+            unionCellData.UpdateCellGUI(leftTopCell.GetComponent<CustomRowElementGUI>().GetData());
         }
 
         /// <summary>
@@ -237,14 +251,17 @@
                     needsToMove = index < yMin;
                 }
 
+                // Checked before yMin is adjusted below.
+                bool needsToRefreshData = index <= yMin;
+
                 if (needsToMove)
                 {
                     yMin += deltaForMin;
                     unionCellDatas[i].UpdateTopLeftCell(unionCellDatas[i].TopLeftCell.X, yMin);
-
-                    CustomRowElementGUI cell = GetCellRectFromTable(unionCellDatas[i].TopLeftCell.Y, unionCellDatas[i].TopLeftCell.X).GetComponent<CustomRowElementGUI>();
-                    unionCellDatas[i].UpdateCellGUI(cell.GetData());
-                }
+                }
+
+                if (needsToRefreshData)
+                    RefreshUnionCellData(unionCellDatas[i]);
            
                 ShiftUnionCellInstance(unionCellDatas[i]);
             }
